Asking an unloaded collection for its contained items also returns keys already known to be absent, with nothing in the result to tell them apart. Code in this assembly needs a way to get only the keys known to be present, without triggering a load. The existing parameterless call must keep returning what it does today.

Before loading, itemsIndex holds two kinds of knowledge: a null entry means the key is known to be absent, any other value means it is present. GetContainedItems sizes its result to itemsIndex.Count and, as its own comment says, includes the keys whose entry is null. The returned Key array carries no entry values, so the distinction is lost. Load needs the same distinction and works it out by hand, filling two lists from one loop.

I add an overload of GetContainedItems that takes an includeAbsent flag, and the parameterless method calls it with true. Changing the parameterless method itself would be shorter, but some caller probably relies on seeing the absent keys, so its result stays put. The overload is internal, like the class: code that holds only the interface does not get it, and widening the interface is a separate decision. Load can then take its present keys from the overload, so its loop only has to collect the absent ones.

Take an unloaded collection whose index holds K1 with -1, K2 with null and K3 with -1. Today GetContainedItems() returns three keys, K2 among them, and it still does. With includeAbsent false the result is K1 and K3. If every entry is null, the filtered result is an empty array, not null. In Load, fromInitialFind gets K1 and K3 and notFromInitialFind gets K2, the same split as before.

The filter applies only while the collection is unloaded; once it is loaded, both flag values follow the same path. The filtered call must not start a load, and it only enumerates the index. It also returns a fresh array, which matters in Load because the present keys have to be a copy that later changes to the index cannot disturb. A test should pin down the mixed index with both flag values, the all-absent case, that the collection is still unloaded after the call, and that a key marked absent stays out after a load.

@@ -136,7 +136,7 @@
 					}
 					fieldFillDescriptor.Load = true;
 
-					ArrayList fromInitialFind = new ArrayList();
+					Key[] fromInitialFind = GetContainedItems(false);
 					ArrayList notFromInitialFind = new ArrayList();
 
 					// Before the load, a null entry in itemsIndex means the key is known to be
@@ -149,10 +149,6 @@
 						{
 							notFromInitialFind.Add(key);
 						}
-						else
-						{
-							fromInitialFind.Add(key);
-						}
 					}
 
 					collection.Owner.objectSet.FillObject(collection.Owner, descriptor);
@@ -225,6 +221,25 @@
 		{
 			// Before loading, this returns every key the index knows, including keys whose entry
 			// is null.
+			return GetContainedItems(true);
+		}
+
+		/// <summary>
+		/// Gets the keys this collection knows about, without loading it.
+		/// </summary>
+		/// <param name="includeAbsent">A flag indicating whether an unloaded collection should also 
+		/// return the keys that are known to be absent.</param>
+		internal Key[] GetContainedItems(bool includeAbsent)
+		{
+			if (!loaded && !includeAbsent)
+			{
+				ArrayList present = new ArrayList();
+				foreach (DictionaryEntry entry in itemsIndex)
+				{
+					if (entry.Value != null) present.Add(entry.Key);
+				}
+				return (Key[])present.ToArray(typeof(Key));
+			}
 			Key[] result = new Key[itemsIndex.Count];
 			if (loaded)
 			{
